If something throws while the quick-search page is switching context or moving the selection, the page is left half-updated: the footer text goes stale, or later selection changes stop being handled. The original error should still surface, but the page must stay usable afterwards.

Two places change page state in steps and assume that the code they call in the middle never throws. The Context setter stores the new value, runs ContextUpdated and only then raises FooterText. ContextUpdated is a hook that subclasses implement, the SongSelect page among them, so its failures are outside this class's control. If it throws, the new context is already stored but bindings are never told to reread the footer. Navigate sets _ignoreSelection, clears and refills SelectedItems, then resets the flag. SelectedItems is probably bound to a list control, and its change handlers run synchronously inside Clear and Add, so an exception there skips the reset.

The second case is worse because it lasts. The comment below the reset says the flag must be cleared for OnSelectedItemChanged to run, so a flag stuck at true probably silences that hook until a later Navigate completes. The SongSelect page feeds its preview from that hook, so its preview would stop following the selection.

I put the closing step of each sequence in a finally block. Catching the exception would hide a genuine fault, and this class has no sensible way to recover from it, so it still reaches the caller. Moving the FooterText notification ahead of ContextUpdated would also guarantee it, but the footer may depend on what the hook prepares, so the order stays. The final SelectedItem assignment stays outside the try: after a failed rebuild it is not reached, as today. One limit is that if a FooterText subscriber also throws, its exception replaces the one from the hook.

Take a handler that throws on Add during Navigate. Today _ignoreSelection stays true; with the change it is false when the exception leaves the method. Likewise, a ContextUpdated that throws raises no FooterText today and raises it once afterwards. Tests should pin both with a throwing subclass hook and a throwing CollectionChanged handler, check that the same exception surfaces, and confirm that a following SelectedItem assignment reaches OnSelectedItemChanged. Successful calls behave as before.

@@ -68,8 +68,15 @@
         set
         {
             _context = value;
-            ContextUpdated();
-            OnPropertyChanged(nameof(FooterText));
+            try
+            {
+                ContextUpdated();
+            }
+            finally
+            {
+                // The context is already stored, so the footer must refresh even if the hook throws.
+                OnPropertyChanged(nameof(FooterText));
+            }
         }
     }
 
@@ -180,9 +187,16 @@
 
         _ignoreSelection = true;
         // The selection collapses to the single target item, dropping any other selected items.
-        SelectedItems.Clear();
-        SelectedItems.Add(toSelect);
-        _ignoreSelection = false;
+        try
+        {
+            SelectedItems.Clear();
+            SelectedItems.Add(toSelect);
+        }
+        finally
+        {
+            // A throwing collection handler must not leave later selection changes ignored.
+            _ignoreSelection = false;
+        }
 
         // Assigned after the flag is cleared so that OnSelectedItemChanged runs for the new item.
         SelectedItem = toSelect;
